The inlay screen's special hole has a tip label whose visibility depends on call order. Putting a gem in hides the tip, but taking it out does not bring it back. Switching a filled hole to the special grid shows the tip beside the gem, and switching back to the normal grid leaves it on. The tip should show exactly when the grid is special and the hole has no gem, whichever update comes last. Rework how the cell draws its state so this holds, keeping add button, lock text, gem and count display as they are.

The tip label is governed from two places that do not know about each other. ResetGrid turns it on when it is called with true, and setData turns it off when the incoming data has a toolVo. Neither looks at the condition the other one cares about, so what the player sees is whatever the last call happened to leave behind.

The clearest failure is taking a gem out. Say a type 1 hole is open and empty and ResetGrid(true) has run: the tip is on. A setData call with a toolVo named Ruby turns it off, which is right. A later setData with toolVo null and isOpen true brings the add button back, but setData only ever hides the tip, so it stays off until something happens to call ResetGrid(true) again.

The reverse order fails as well. If setData delivers Ruby first and ResetGrid(true) follows, the special branch activates the tip without asking whether a gem is present. The hole then shows the gem, its name and the tip together. With the same two calls swapped the tip is off, so identical state gives two different pictures.

The third gap is in the normal branch of ResetGrid. It puts back the background Url and the default dimensions but leaves the tip alone. An empty hole that goes from ResetGrid(true) to ResetGrid(false) therefore ends up with a normal background and a tip that belongs to the special grid.

All three come from one missing fact: the cell never remembers that its grid is special. The argument to ResetGrid is used and forgotten, so setData could not restore the tip even if it wanted to. I add a private isSpecialGrid field, and a single method, drawTip, that computes visibility from that field and from whether the data holds a gem. Both entry points call it, and no other line touches the tip after the children are created.

A smaller repair would be to activate the tip in setData whenever toolVo is null. That is wrong, because every empty normal hole would then show a tip meant for the special one. Recognising the hole by its type does not work either, since type 1 covers more than one hole: the lock text already distinguishes sequence 5, sequence 6 and the rest. Making the window call ResetGrid after each setData would put the burden on every caller and would still show the tip over a gem.

Since setData has to take part in this rule, I also want its body to be readable as a list of what gets drawn. Today the type branch mixes the count flag, the lock text and the add button, and the open-and-empty case is written out twice, once per type. I split it into drawHole, drawGem and drawTip, so each visible element has one obvious owner and the tip cannot slip back into a gem-only branch.

The split has to keep the existing results. The add button appears for any type when isOpen is true and toolVo is null, so that test no longer needs the type. The lock text appears only for type 1 when the hole is closed and empty. A closed, empty cell of another type shows neither, and the else-if on type 1 in drawHole preserves that. The count flag is false for type 1 and true otherwise, which is simply data.type != 1.

The lock text keeps its three cases in a small getLockText method. For example, a closed empty type 1 hole with cellSeqIndex 0 and openLvl 30 formats text 107651 with 30 both before and after. Sequence 5 still looks up ToolUtil.colorStr with openLvl under 107657, and sequence 6 still uses 107658 with the number itself.

I leave the two SetActive(false) calls at the top of setData where they are. Hiding both elements first and then showing at most one means drawHole can return at once for a filled hole. It also keeps the off-then-on toggling of the button on each update, in case something in the button depends on being re-enabled. The order of assignments to the drag image stays inlayType, Value, then the count flag, ahead of the gem block that follows.

ResetGrid may well run before the first setData, so drawTip treats missing data as an empty hole. That matches today, where ResetGrid(true) shows the tip regardless of data. The field is stored after the existing early return, not before it. If the drag image or background is absent, the special background is not applied, and remembering the flag anyway would let a later setData show a tip over a normal grid.

One case I deliberately leave alone is the special hole while it is still locked. ResetGrid(true) shows the tip there today next to the lock text, and the rule of special and empty keeps doing so. Whether a locked hole should advertise what it accepts is a separate design question, and changing it here would alter something that is not about stale state.

Callers need no changes. InlayWindow creates the cells, fills InlayData for types 1 and 2, and reaches into dragImage to set can_click; the public members and the signature of ResetGrid stay as they are. The tests that click the add button and the drag image rely on those same public fields. Type 2 cells probably never get ResetGrid(true), in which case the flag keeps its default of false and their tip stays hidden.

A test should pin down order independence. With ResetGrid(true), then a gem, then no gem, the tip goes on, off, on, where the present code ends with off. With a gem and then ResetGrid(true) it should be off, where it is now on. An empty hole taken from ResetGrid(true) to ResetGrid(false) should end with the tip off. Beside those, I would check the add button and lock text for open and closed empty holes of type 1 and type 2, since that branching is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Draws one gem hole of the inlay screen and turns its clicks into inlay steps. setData chooses
  * what the hole shows from its InlayData: the gem, an add button for an open empty hole, or lock
- * text for a closed one. Clicking the add button marks InlayWindow as waiting. The next click on a
+ * text for a closed one. The tip label belongs to the special grid and shows only while its hole
+ * has no gem. Clicking the add button marks InlayWindow as waiting. The next click on a
  * type 2 cell holding a gem then sends an sAddJewel request for the current equipment and clears
  * the wait.
  */
@@ -19,6 +20,8 @@
 	private UILabel openLabel;
 	private UILabel nameLabel;
 	private UILabel tipLabel;
+	// Last grid kind applied by ResetGrid; setData needs it to bring the tip back.
+	private bool isSpecialGrid;
 	
 	protected override void createChildren() 
 	{
@@ -127,38 +130,51 @@
 		data = obj as InlayData;
 		addBtn.gameObject.SetActive(false);
 		openLabel.gameObject.SetActive(false);
+		drawHole();
+		drawGem();
+		drawTip();
+	}
+
+	/// <summary>
+	/// Shows what an empty hole offers: the add button when it is open, or the lock text when a
+	/// type 1 hole is closed. setData has already hidden both, so a filled hole shows neither.
+	/// </summary>
+	private void drawHole()
+	{
+		if(data.toolVo != null)return;
+		if(data.isOpen)
+		{
+			addBtn.gameObject.SetActive(true);
+		}
+		else if(data.type == 1)
+		{
+			openLabel.gameObject.SetActive(true);
+			openLabel.text = getLockText();
+		}
+	}
+
+	/// <summary>
+	/// Sequence 5 formats its lock text with the color name at openLvl; sequence 6 and all others
+	/// use openLvl itself.
+	/// </summary>
+	private string getLockText()
+	{
+		if(cellSeqIndex == 5)
+			return string.Format(LanUtil.getValue(107657),ToolUtil.colorStr[data.openLvl]);
+		if(cellSeqIndex == 6)
+			return string.Format(LanUtil.getValue(107658),data.openLvl);
+		return string.Format(LanUtil.getValue(107651),data.openLvl);
+	}
+
+	/// <summary>
+	/// Hands the gem, or its absence, to the drag image and the name label.
+	/// </summary>
+	private void drawGem()
+	{
 		dragImage.inlayType = data.type;
 		dragImage.Value = data.toolVo;
-		// Type 1 cells hide counts and can show lock text; other types show counts and only offer
-		// the add button when open and empty.
-		if(data.type == 1)
-		{
-			dragImage.showItemCount = false;
-			if(!data.isOpen && data.toolVo == null)
-			{
-				openLabel.gameObject.SetActive(true);
-				// Sequence 5 formats its lock text with the color name at openLvl; sequence 6 and
-				// all others use openLvl itself.
-				if(cellSeqIndex == 5)
-					openLabel.text = string.Format(LanUtil.getValue(107657),ToolUtil.colorStr[data.openLvl]);
-				else if(cellSeqIndex == 6)
-					openLabel.text = string.Format(LanUtil.getValue(107658),data.openLvl);
-				else
-					openLabel.text = string.Format(LanUtil.getValue(107651),data.openLvl);
-			}
-			else if(data.isOpen && data.toolVo == null)
-			{
-				addBtn.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			dragImage.showItemCount = true;
-			if(data.isOpen && data.toolVo == null)
-			{
-				addBtn.gameObject.SetActive(true);
-			}
-		}
+		// Type 1 cells hide counts; other types show them.
+		dragImage.showItemCount = data.type != 1;
 		
 		if(data.toolVo != null)
 		{
@@ -168,7 +184,6 @@
 			dragImage.counts = data.toolVo.counts;
 			nameLabel.text = data.toolVo.name;
 			dragImage.mTranParent = data.tranParent;
-			tipLabel.gameObject.SetActive(false);
 		}
 		else
 		{
@@ -179,18 +194,29 @@
 	}
 
 	/// <summary>
-	/// The special grid gets the larger 85 by 85 background and shows the tip label; the normal
-	/// grid restores the default background.
+	/// The tip shows only while the grid is special and the hole has no gem. ResetGrid may run
+	/// before the first setData, so missing data counts as an empty hole.
+	/// </summary>
+	private void drawTip()
+	{
+		bool isEmpty = data == null || data.toolVo == null;
+		if(tipLabel)tipLabel.gameObject.SetActive(isSpecialGrid && isEmpty);
+	}
+
+	/// <summary>
+	/// The special grid gets the larger 85 by 85 background and, while its hole has no gem, the
+	/// tip label; the normal grid restores the default background and hides the tip.
 	/// </summary>
 	public void ResetGrid(bool special)
 	{
 		if(dragImage == null || imageBg == null)return;
+		isSpecialGrid = special;
 		dragImage.ResetGrid(special);
+		drawTip();
 		if(special)
 		{
 			imageBg.Url = UrlManager.ModuleAtlasPath("commonEquip","specialBg","uiatlas");
 			imageBg.SetDimensions(85,85);
-			if(tipLabel)tipLabel.gameObject.SetActive(true);
 		}
 		else
 		{
